When several backup products are installed and none of them lists the running executable's folder as its InstalledPath, the client just takes the first Settings key it finds in registry enumeration order. That can be the wrong product, for example when running a development build from another folder. There is no way to pin the choice. Add support for a BACKUP_CLIENT_SETTINGS_KEY environment variable that names the Settings key outright. It should accept HKEY_CURRENT_USER/HKCU and HKEY_LOCAL_MACHINE/HKLM paths. When the variable is unset, malformed or names a key that does not open, the client should search as it does today.

Today OpenClientSettingsKey either reuses the cached hive, view and path or runs the full search. The search goes through HKCU, then HKLM 64-bit, then HKLM 32-bit, and in each one SearchClientSettingsKey collects candidates under SOFTWARE. A candidate whose InstalledPath is a separator-bounded prefix of the executable path wins. Otherwise, as the comment near the end of the search says, "the first candidate in enumeration order is used". That fallback is a guess. With two products that both have valid FoldersEx or Account keys, and an executable living outside both install folders, whichever manufacturer enumerates first is taken. Nothing lets an operator or a developer correct that guess.

The smallest useful lever is an explicit override. I want an environment variable, BACKUP_CLIENT_SETTINGS_KEY, holding a full key name in the same form the code already handles in foundKey.Name, such as "HKEY_CURRENT_USER\SOFTWARE\Vendor\Product\Settings". An environment variable needs no new settings store. It works for a service or a test harness, and it does not touch any saved format. A config file or a new registry value would be chicken-and-egg, because the registry is exactly what is being located.

I keep the variable name in a public const, SettingsKeyOverrideVariable, so other code and tests can refer to it. Only the parameterless OpenClientSettingsKey reads the environment. It passes the value into a new three-argument overload, OpenClientSettingsKey(factory, applicationPath, settingsKeyOverride). The existing two-argument internal overload stays and forwards with null. Anything that calls it today, most likely tests with a fake factory, keeps exactly the current behaviour, and the new overload can be tested without setting process environment variables.

Parsing goes in TryParseSettingsKeyOverride. It trims whitespace and leading and trailing '\' or '/', then splits at the first separator. The root is upper-cased invariantly and must be HKEY_CURRENT_USER, HKCU, HKEY_LOCAL_MACHINE or HKLM. Only these two hives are ever searched, and the factory is only ever asked for them, so accepting HKCR or HKU would open keys the rest of the code never considers. The remainder, trimmed again, is the path relative to the hive. An empty remainder fails.

Here is an example. With "HKLM\SOFTWARE\Vendor\Product\Settings\" the separator index is 4, the root is "HKLM", and the path is "SOFTWARE\Vendor\Product\Settings". A bare "Settings" has no separator, and "HKCR\Foo" has an unknown root, so both fail to parse.

The view has to be chosen somehow, and the key name carries no view. For HKLM I try Registry64 and then Registry32, the same order the search uses, so a 32-bit install is found through WOW redirection without the user spelling out Wow6432Node. For HKCU I use RegistryView.Default, again matching the search. Each attempt goes through the factory in a using block and catches ArgumentException, like the existing lookups. Any other exception still propagates, just as the search lets it.

The precedence question matters more than the parsing. The override is consulted first, before the _settingsFound fast path. If it came after the cache, a process that had already searched once would keep ignoring the override. An explicit choice should beat a remembered guess.

When the override opens, I return it without touching _settingsFound, _settingsHive, _settingsView or _settingsPath. Those fields describe what the search found. Mixing in the override would make the cache describe something the search never chose, and the override is cheap to re-evaluate on each call anyway. I update the _settingsFound doc comment to say an override never sets it.

The override also skips the FoldersEx/Objects/Policies and Account/ProductVersion validity tests. That is deliberate: the user named the key, and the readers (FoldersExObjects, FoldersExPolicies, AccountUsername, AdvancedUseCloudMonitorRules) already cope with missing subkeys and values by returning null, "" or false.

There are failure cases. If the variable is unset, Environment.GetEnvironmentVariable returns null, OpenSettingsKeyOverride returns null at once, and nothing is logged. Behaviour is then identical to today, so every caller of FoldersExPolicies, FoldersExObjects, AccountUsername and AdvancedUseCloudMonitorRules sees the same results. If the value is set but malformed, or names a key that opens in no view, I log a warning through the existing log4net logger and fall through to the cache and the search. Silently returning null would leave the client with no settings at all because of a typo. Silently searching without a log line would hide the typo, so the warning is the middle ground. A blank value counts as unset.

Walking two inputs through the code shows the difference. Suppose the process runs from D:\dev\client\app.exe, and two products, A first and B second, both have valid FoldersEx keys with InstalledPath values elsewhere. Today the first candidate (A's Settings key under HKCU) is returned and cached. After the change, with BACKUP_CLIENT_SETTINGS_KEY set to "HKCU\SOFTWARE\B\Product\Settings", the HKCU Default base key opens that path and B's Settings key is returned. No search runs and nothing is cached. With the variable set to "HKLM\SOFTWARE\Missing\Settings", both HKLM views fail to open it and a warning is logged. The method then behaves exactly as before and returns A.

A few comments become incomplete rather than false. The file header now mentions the override. The parameterless OpenClientSettingsKey doc says where the override comes from. The doc on the two-argument overload moves to the three-argument one and describes the order: override, cache, search. The search-order comment notes that an override comes first, and the enumeration-order fallback comment points at the override as the way to correct a wrong pick.

Tests should pin down several things. TryParseSettingsKeyOverride should accept long and short hive names in any case, handle either separator, and strip leading and trailing separators. It should reject an unknown root, a bare name and an empty path. With a fake factory, an override that opens should win over both a populated cache and a matching candidate, and should leave _settingsFound untouched. An HKLM override present only in the 32-bit view should be found through the second view. An override that does not open should produce the same result as passing null, and the two-argument overload should behave exactly as before.

@@ -2,7 +2,9 @@
  * Locates the backup client's Settings key in the Windows registry and reads values under it. The
  * first lookup searches the current-user hive, then the 64-bit and 32-bit local-machine views, for
  * a product whose FoldersEx or Account subkey looks valid, preferring one installed where this
- * process runs. The hive, view and path it finds are cached in static fields for later lookups.
+ * process runs. Setting the BACKUP_CLIENT_SETTINGS_KEY environment variable to a key such as
+ * HKEY_CURRENT_USER\SOFTWARE\Vendor\Product\Settings skips the search and uses that key whenever it
+ * opens. The hive, view and path a search finds are cached in static fields for later lookups.
  * FoldersExObjects and FoldersExPolicies wrap raw binary values as ByteStreams, while
  * AccountUsername and AdvancedUseCloudMonitorRules read once and keep the result for the life of
  * the process.
@@ -24,8 +26,15 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Registry));
 
         /// <summary>
+        /// Name of the environment variable that, when set, names the Settings key to use instead
+        /// of searching, for example "HKEY_CURRENT_USER\SOFTWARE\Vendor\Product\Settings" or
+        /// "HKLM\SOFTWARE\Vendor\Product\Settings".
+        /// </summary>
+        public const string SettingsKeyOverrideVariable = "BACKUP_CLIENT_SETTINGS_KEY";
+
+        /// <summary>
         /// Set only once a search succeeds; while it is false, every lookup repeats the full
-        /// search.
+        /// search. A key opened through the settings key override never sets it.
         /// </summary>
         internal static bool _settingsFound = false;
 
@@ -217,8 +226,89 @@
         }
 
         /// <summary>
+        /// Splits an override such as "HKLM\SOFTWARE\Vendor\Product\Settings" into its hive and the
+        /// path relative to that hive. Returns false when the root is not HKEY_CURRENT_USER, HKCU,
+        /// HKEY_LOCAL_MACHINE or HKLM, or when no path follows it.
+        /// </summary>
+        internal static bool TryParseSettingsKeyOverride(string value, out RegistryHive hive, out string path)
+        {
+            hive = RegistryHive.CurrentUser;
+            path = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            char[] separators = new[] { '\\', '/' };
+            string trimmed = value.Trim().Trim(separators);
+            int separatorIndex = trimmed.IndexOfAny(separators);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            string root = trimmed.Substring(0, separatorIndex).ToUpperInvariant();
+            switch (root)
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    hive = RegistryHive.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    hive = RegistryHive.LocalMachine;
+                    break;
+                default:
+                    return false;
+            }
+            path = trimmed.Substring(separatorIndex + 1).Trim(separators);
+            return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the Settings key named by an override, or returns null when the override is unset,
+        /// malformed or names a key that does not open. A local-machine override is tried in the
+        /// 64-bit view and then the 32-bit one, as the search does.
+        /// </summary>
+        private static IRegistryKey OpenSettingsKeyOverride(BaseKeyFactoryDelegate factory, string settingsKeyOverride)
+        {
+            if (string.IsNullOrWhiteSpace(settingsKeyOverride))
+            {
+                return null;
+            }
+            RegistryHive hive;
+            string path;
+            if (!TryParseSettingsKeyOverride(settingsKeyOverride, out hive, out path))
+            {
+                _logger.Warn(String.Format("Ignoring settings key override {0}: expected a path under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE.", settingsKeyOverride));
+                return null;
+            }
+            RegistryView[] views = hive == RegistryHive.LocalMachine
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    using (IRegistryKey keyBase = factory(hive, view))
+                    {
+                        IRegistryKey overrideKey = keyBase.OpenSubKey(path);
+                        if (overrideKey != null)
+                        {
+                            _logger.Debug(String.Format("Using settings key override {0}", overrideKey.Name));
+                            return overrideKey;
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                { }
+            }
+            _logger.Warn(String.Format("Settings key override {0} could not be opened; searching instead.", settingsKeyOverride));
+            return null;
+        }
+
+        /// <summary>
         /// Uses the current process's main-module file path as the application path for matching
-        /// installs, and records the returned key in _clientSettingsKey.
+        /// installs and the SettingsKeyOverrideVariable environment variable as the override, and
+        /// records the returned key in _clientSettingsKey.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         internal static IRegistryKey OpenClientSettingsKey()
@@ -228,16 +318,31 @@
             {
                 executingPath = process.MainModule.FileName;
             }
-            return _clientSettingsKey = OpenClientSettingsKey(BaseKeyFactory, executingPath);
-        }
-
-        /// <summary>
-        /// Returns the Settings key, or null. It tries the cached location first; if that no longer
+            string settingsKeyOverride = Environment.GetEnvironmentVariable(SettingsKeyOverrideVariable);
+            return _clientSettingsKey = OpenClientSettingsKey(BaseKeyFactory, executingPath, settingsKeyOverride);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload with no override.
+        /// </summary>
+        internal static IRegistryKey OpenClientSettingsKey(BaseKeyFactoryDelegate factory, string applicationPath)
+        {
+            return OpenClientSettingsKey(factory, applicationPath, null);
+        }
+
+        /// <summary>
+        /// Returns the Settings key, or null. A settings key override that opens is returned first
+        /// and leaves the cache alone. Otherwise it tries the cached location; if that no longer
         /// opens, it falls back to the full search, which also refreshes the cache.
         /// </summary>
-        internal static IRegistryKey OpenClientSettingsKey(BaseKeyFactoryDelegate factory, string applicationPath)
-        {
-            IRegistryKey foundKey = null;
+        internal static IRegistryKey OpenClientSettingsKey(BaseKeyFactoryDelegate factory, string applicationPath, string settingsKeyOverride)
+        {
+            IRegistryKey foundKey = OpenSettingsKeyOverride(factory, settingsKeyOverride);
+            if (foundKey != null)
+            {
+                return foundKey;
+            }
+
             if (_settingsFound)
             {
                 try
@@ -259,7 +364,8 @@
             }
 
             // The search order matters: a match under the current user wins over local-machine
-            // entries, and the 64-bit view is tried before the 32-bit one.
+            // entries, and the 64-bit view is tried before the 32-bit one. An override that opened
+            // has already been returned above, ahead of this search.
             List<Tuple<RegistryHive, RegistryView>> hiveTests = new List<Tuple<RegistryHive, RegistryView>>();
             hiveTests.Add(new Tuple<RegistryHive, RegistryView>(
                 RegistryHive.CurrentUser, RegistryView.Default));
@@ -460,7 +566,9 @@
             _logger.Debug(String.Format(@"Search completed. Evaluating {0} candidates.", candidates.Count));
 
             // A product installed where this process runs wins; otherwise the first candidate in
-            // enumeration order is used, whether it came from FoldersEx or from Account.
+            // enumeration order is used, whether it came from FoldersEx or from Account. When that
+            // pick is wrong, the SettingsKeyOverrideVariable environment variable can name the
+            // right Settings key instead.
             if (candidates.Count > 0)
             {
                 // if executing process name matches something we found, return that.
